Resize handling in PickOrderPickedItemsEventHandler goes wrong when more than one picked items form is opened. The skipped initial resize is tracked once for the whole handler, so loading a second form can swallow a real resize of the first, and a later form can have "pitRct" resized before it has loaded. Each form should skip its own initial resize, and every later after-action resize should apply to that form, whatever other forms are doing. Closing a form should discard only its own resize data. The default dimensions, the 275 by 740 fallback and the static resets on close must stay.

The handler keeps two pieces of resize data as instance fields: the flag isFormResizedForInitialization and the object rectangleResizer. OnFormLoadAfter replaces the resizer and sets the flag to true. OnFormResizeAfter calls Resize on "pitRct" only when the event is an after-action one and the flag is false, and it then clears the flag on every call. Both methods receive a FormUID, but neither uses it to decide which form the flag belongs to.

That is harmless while one handler instance only ever sees one form. I expect that one instance serves every form of the type, since the handler is registered by form type, but how the framework creates handlers still has to be checked. If it creates one per form, keeping the data per form costs almost nothing and changes little. If it creates one per type, the flag is shared by forms that have nothing to do with each other.

Take two forms with the UIDs F_1 and F_2. F_1 has loaded and gone through its first resize, so the flag is false. F_2 then loads, and the flag becomes true. If the next resize event belongs to F_1, the present condition sees true, skips the call to Resize and clears the flag. The user has resized F_1 and its rectangle has not followed. When F_2 gets its first resize, the flag is already false, so the resize that should be skipped is applied.

There is a second sequence that does not need two forms open at once. The constructor sets the flag to true so that a resize arriving before OnFormLoadAfter is skipped. That protection is used up by the first form. Suppose F_1 has loaded, been resized and been closed, which leaves the flag false and rectangleResizer set. If F_2 then receives a resize before its load event, the condition passes and Resize runs on F_2 before OnFormLoadAfter has handled it, using the resizer that was built for F_1.

The cause is the same in both sequences: the state describes a form, but it is stored per handler. So I move the flag and the resizer together into a small private class, FormResizeState, and keep its instances in a dictionary keyed by FormUID. The flag starts as true in each new state, which gives every form the protection that the constructor gives only to the first one.

With that in place, the first sequence comes out right. Loading F_2 stores a new state under F_2 and leaves F_1's state alone, where the flag is still false. The resize of F_1 therefore reaches Resize with F_1's own resizer. F_2's first resize finds its own flag set to true, skips the call and clears that flag, and the following after-action resize of F_2 is applied. In the second sequence, the early resize of F_2 finds no state, creates one whose flag is true, and is skipped.

A narrower fix would be to remember only the UID of the form that loaded last and skip a resize when the UIDs match. That handles F_1 being resized after F_2 has loaded, but it fails when F_1 and F_2 both load before either receives its first resize, because only F_2 is remembered. It also does nothing for a resize that comes before the load. A dictionary covers all these orders with one rule.

The resizer could in principle stay shared, because the dimensions come from the same XML file for every form. I still keep one per form. The present code already builds a new resizer on each load, so the file is read as often as before on that path, and a load that hits the fallback no longer replaces the resizer of a form that loaded with good dimensions. Whether RectangleResizer holds data of its own between calls then no longer matters either.

OnFormLoadAfter always stores a fresh state instead of reusing an existing one. If an early resize has already created a state and cleared its flag, the load must set the flag again, because today the resize after a load is skipped as well. Replacing the entry does that, and it also covers a UID that is used again for a later form.

OnFormResizeAfter has to cope with a missing entry, and I let it create one instead of simply returning. Under the present lines, a first form that gets two after-action resizes before its load skips the first, and then calls Resize on a null rectangleResizer, which throws. With the new lines the second call has a resizer and runs. Returning early for a missing entry would avoid the exception too, but it would leave a form without any resizing if its entry had been dropped and no load followed.

That matters for closing. OnFormCloseBefore runs before the close takes effect, and it is probably possible for something else to stop the close. The entry is removed there, next to the existing resets of PickOrderFormUid and RequiredItemLineNo, because otherwise the dictionary would grow with each form opened. If the form stays open after all, its next resize builds a new state and is skipped, and the after-action resizes after that are applied again. One skipped resize in that rare case is a price I accept. A resize that arrives while a form is closing could leave one small entry behind, which is harmless.

Reading the dimensions moves into a static method, CreateRectangleResizer, so that the load path and the resize path get the same result. The rule itself does not change. A height of 300 with a width of 0 gives 275 by 740 both before and after, and a height of 300 with a width of 800 gives 300 by 800. An exception while reading still ends in the same fallback pair. The explicit constructor can go, since the field initialisers now do its work and the class still has a public parameterless constructor by default.

I leave two details alone on purpose. The flag is still cleared by before-action calls, now only for the form in question, because changing that would alter which resize counts as the first. The static resets on close still happen for every closing form; whether they suit several open forms is a separate question about PickOrderPickedItemsForm. I add no locking, as the events probably arrive on a single thread.

A test should drive the handler with two UIDs and pin down the orders described above. After F_1 has used its skipped resize, loading F_2 must not stop the next resize of F_1, and F_2 must still skip its own first one. A resize before the load must not reach Resize, and the first resize after the load must be skipped even when an earlier one was. Closing F_1 must leave F_2's next after-action resize applied. The dimension fallback deserves a case with one zero value.

@@ -2,10 +2,12 @@
  * Handles UI events for form type "DORBEFEN_POPIF". A click on "closeBtn" closes the form, and
  * closing resets two static fields on PickOrderPickedItemsForm. On load, a RectangleResizer is
  * built from default dimensions read from the form's XML file, with a fixed fallback. Later
- * after-action resize events use it to resize the "pitRct" item, but the first resize after
- * construction or load is skipped through a shared flag.
+ * after-action resize events use it to resize the "pitRct" item. Each form has its own resizer
+ * and its own flag, kept by form UID and dropped on close. Through that flag the first resize of
+ * a form, and the first one after its load, is skipped without affecting other open forms.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Forms.Custom.PickOrderPickedItems;
@@ -61,6 +63,9 @@
                 // RequiredItemLineNo to zero.
                 PickOrderPickedItemsForm.PickOrderFormUid = String.Empty;
                 PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+                // Drops the resize data of the closing form only. If the form stays open after all,
+                // OnFormResizeAfter creates it again.
+                resizeStates.Remove(FormUID);
             }
             catch (Exception)
             {
@@ -68,44 +73,53 @@
             }
         }
 
-        private bool isFormResizedForInitialization;
-        private Helpers.RectangleResizer rectangleResizer;
+        /// <summary>
+        /// Resize data of a single form.
+        /// </summary>
+        private class FormResizeState
+        {
+            // Starting true makes OnFormResizeAfter skip the first call that uses this state.
+            public bool IsFormResizedForInitialization = true;
+            public readonly Helpers.RectangleResizer RectangleResizer = CreateRectangleResizer();
+        }
 
-        public PickOrderPickedItemsEventHandler()
+        // Events are matched by form type, so one handler can serve several open forms. The resize
+        // data is therefore kept per form, with the form UID as key.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
+        /// <summary>
+        /// Builds a resizer from the default dimensions in the form's XML file.
+        /// </summary>
+        private static Helpers.RectangleResizer CreateRectangleResizer()
         {
-            // Starting true makes OnFormResizeAfter skip its first call, so Resize is not reached
-            // while rectangleResizer is still unset, before OnFormLoadAfter has run.
-            isFormResizedForInitialization = true;
+            try
+            {
+                var xmlPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml";
+                var xmlFormId = "DORBEFEN_POPIF_";
+                var height = Helpers.RectangleResizer.GetDefaultHeight(xmlPath, xmlFormId);
+                var width = Helpers.RectangleResizer.GetDefaultWidth(xmlPath, xmlFormId);
+                if (height != 0 && width != 0)
+                {
+                    return new Helpers.RectangleResizer(height, width);
+                }
+            }
+            catch (Exception)
+            {
+                // Continues with the fixed dimensions below.
+            }
+            // A zero for either dimension falls back to the fixed pair 275, 740, as does any
+            // exception caught above. For example, height 300 with width 0 still gives 275 by 740.
+            return new Helpers.RectangleResizer(275, 740);
         }
+
         [extreeme]
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                try
-                {
-                    var xmlPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml";
-                    var xmlFormId = "DORBEFEN_POPIF_";
-                    var height = Helpers.RectangleResizer.GetDefaultHeight(xmlPath, xmlFormId);
-                    var width = Helpers.RectangleResizer.GetDefaultWidth(xmlPath, xmlFormId);
-                    // A zero for either dimension falls back to the fixed pair 275, 740, as does
-                    // any exception caught below. For example, height 300 with width 0 still gives
-                    // 275 by 740.
-                    if (height == 0 || width == 0)
-                    {
-                        rectangleResizer = new Helpers.RectangleResizer(275, 740);
-                    }
-                    else
-                    {
-                        rectangleResizer = new Helpers.RectangleResizer(height, width);
-                    }
-                }
-                catch (Exception)
-                {
-                    rectangleResizer = new Helpers.RectangleResizer(275, 740);
-                }
-                // Sets the flag again so that the resize event following load does not resize.
-                isFormResizedForInitialization = true;
+                // Always stores a new state, even if an earlier resize has created one, so that the
+                // form's resize event following load does not resize.
+                resizeStates[FormUID] = new FormResizeState();
             }
             catch (Exception)
             {
@@ -118,15 +132,24 @@
         {
             try
             {
-                // Resizes "pitRct" only on after-action events, and only when the flag is not set.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // A form without a state, such as one that has not loaded yet, gets a new one here,
+                // and this call is then skipped as its first.
+                FormResizeState resizeState;
+                if (!resizeStates.TryGetValue(FormUID, out resizeState))
+                {
+                    resizeState = new FormResizeState();
+                    resizeStates.Add(FormUID, resizeState);
+                }
+                // Resizes "pitRct" only on after-action events, and only when the form's flag is
+                // not set.
+                if (!itemEvent.BeforeAction && !resizeState.IsFormResizedForInitialization)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "pitRct");
+                    resizeState.RectangleResizer.Resize(form, "pitRct");
                 }
-                // The flag is cleared on every call, before-action ones included, so every later
-                // after-action resize is applied.
-                isFormResizedForInitialization = false;
+                // The form's flag is cleared on every call, before-action ones included, so every
+                // later after-action resize of that form is applied until it loads again or closes.
+                resizeState.IsFormResizedForInitialization = false;
             }
             catch (Exception)
             {
